Saving a system configuration for a user who already has one leaves both rows live. The read then hands back two configurations in no stated order, and nothing says which is in force.

A newly saved live configuration should take over from the user's earlier ones. Those should be kept rather than lost, so the user can look through past configurations, most recently created first, and put one back in force. A save or restore that fails must leave the configuration in force as it was. Updating and deleting by id should work as they do now.

The trouble starts in Save. It passes the entity to DB.Insertable and returns the affected row count, without looking at what the same user already has. The read filters on IsDelete == 0 and on CreateUserId, and its own comment admits that the result can hold more than one row for the current user. Together these mean a second save does not replace a configuration, it places another one beside it.

A concrete case shows it. Suppose user u1 has row A with IsDelete 0, and a caller saves row B, also with IsDelete 0 and CreateUserId u1. Under the present lines Save returns 1 and GetSystemConfig returns both A and B. The query has no ordering, so a caller that takes the first element can get either one, and the user's newest choice may seem to have been ignored.

The table already carries what I need to tell the two apart. The read treats IsDelete 0 as live, so a row with another value is already invisible to it. I can mark A with IsDelete 1 when B arrives, and the existing filter does the rest. That needs no new column and no new meaning for rows the read already returns, and the earlier configuration survives for later use.

Deleting the earlier rows physically would also leave a single live row, and Delete shows how to do it. But then a mistaken save would be final: the paths, templates and automatic behaviours the user had before would have to be entered again by hand. Keeping the rows costs very little and is what makes looking back and restoring possible, so I prefer marking to removing.

Another option is to leave Save alone and have the read pick the newest row. That hides the symptom while live rows keep accumulating, and it changes what GetSystemConfig returns for existing data without anyone having saved anything. I would rather correct the state at the moment a new configuration is written. Users who already have several live rows still get all of them until their next save, which then retires every one of them at once.

With the new lines the same example goes differently. Save for B opens a transaction, finds A as the live row of u1, sets its IsDelete to 1, inserts B and commits. It still returns 1, because the count comes from the insert and not from the marking. GetSystemConfig then returns only B, while GetSystemConfigHistory returns A. SystemConfigService tests the result of Save with a greater-than-zero comparison, so that check keeps its meaning.

The marking and the write have to succeed or fail together. If A were retired and the insert then broke, say on a duplicate key, u1 would have no live configuration at all, which is worse than having two. ReplaceLiveConfigs therefore runs both inside DB.Ado.BeginTran and rolls back on any exception before rethrowing, so the public method above it still logs and passes the failure on. It also rolls back when the write reports 0 rows, since a successor that was never written must not displace anything.

Which user's rows get retired deserves care. The read uses GlobalVariable.CerphNexUserId, but Save receives an entity with its own CreateUserId, and nothing in Save forces the two to agree. I take the owner from the entity. If a caller saves a row on behalf of another user, that user's configuration is replaced and the current user's is left alone, which matches the row that actually lands in the table.

Save can also be handed an entity whose IsDelete is not 0. Such a row is never returned as live, so letting it retire the live one would leave the user with nothing in force. For that case I keep the plain insert exactly as it stands. Only an entity that arrives live goes through the replacement.

For looking back, the history needs the same mapping into SystemConfigVO as the normal read. Copying that long projection would give two field lists to keep in step, so I move the query into a private QueryUserConfigs that takes the IsDelete value, and both public reads call it. The history sorts by Createtime in descending order after fetching. I do the sort there and not in the shared query, so that the live read gains no ordering it does not have today.

Restore is the mirror of Save. It looks for a row with the given id that is retired and belongs to the current user, and returns 0 when there is none, before anything is touched. Continuing the example, restoring A marks B as retired and sets A back to IsDelete 0, so GetSystemConfig returns A and the history returns B. Restoring A a second time returns 0, because A is no longer retired. I leave Updatetime as stored, since Save does not fill in timestamps either and the file leaves those to its callers.

Delete keeps its behaviour: it removes the row matching the id physically, whatever its IsDelete value. That now has a visible consequence, because a row deleted this way is absent from the history and cannot be restored. Its comment contrasts the deletion with the read's filter, and I extend it to say this, and also that deleting the live row does not bring an earlier one back by itself. I leave Update alone, because it works on a row that already exists and adds none.

Some limits remain. Two saves for the same user at the same instant could each read the same live rows and both insert, leaving two live rows until the next save; for a configuration edited by one person I accept that. Rows that other code may already have marked with IsDelete 1 will appear in the history too, which seems reasonable, as they are former configurations of that user. The transaction also relies on DB being one client for the life of the instance, which is probably so given that Dispose speaks of a shared client.

A test against a scratch database should pin these down. Saving A and then B must leave B alone in the live read and A alone in the history. Saving a row with IsDelete 1 must leave A live. A second insert with a key that already exists must throw and leave A live, which proves the rollback. Restoring A must swap the two, restoring an unknown id or another user's row must return 0 and change nothing, and three saves with different Createtime values must list the two older rows with the newer of them first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes system configuration rows through the SqlSugar client DB from the base class
- * LocalDataBaseContext. The read returns only live rows (IsDelete 0) created by the user in
+ * LocalDataBaseContext. The reads return only rows created by the user in
  * GlobalVariable.CerphNexUserId, mapped into SystemConfigVO with integer columns cast to enums.
- * The writes pass the entity through unchanged. Each method logs a failure through the shared
+ * A live row has IsDelete 0. Saving a live row retires its owner's earlier live rows (IsDelete 1),
+ * which can be listed and restored. Each read or write logs a failure through the shared
  * class logger and then rethrows it, so callers still see the exception.
  */
 using TordaVan.Entity;
@@ -24,6 +25,10 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // IsDelete values of a configuration in force and of one that has been replaced.
+        private const int LiveFlag = 0;
+        private const int RetiredFlag = 1;
+
         /// <summary>
         /// Disposes the shared DB client, after which no other method of this instance should be
         /// called.
@@ -40,13 +45,29 @@
         /// <returns>系统配置信息集合</returns>
         public List<SystemConfigVO> GetSystemConfig()
         {
+            // Normally one row at most. A user who already has several live rows gets all of them
+            // until the next save retires them.
+            return QueryUserConfigs(LiveFlag);
+        }
+
+        /// <summary>
+        /// 获取当前用户已被替换的历史配置信息，最近创建的在前
+        /// </summary>
+        /// <returns>历史配置信息集合</returns>
+        public List<SystemConfigVO> GetSystemConfigHistory()
+        {
+            return QueryUserConfigs(RetiredFlag).OrderByDescending(p => p.Createtime).ToList();
+        }
+
+        // Reads the current user's rows that carry the given IsDelete value.
+        private List<SystemConfigVO> QueryUserConfigs(int isDelete)
+        {
             try
             {
                 // The filter and projection run inside SqlSugar, so only matching rows are fetched
                 // and then copied field by field. LoginType, LogoutInterval and NlogMinLevel are
-                // stored as numbers and cast to their enums here. The result can be empty or hold
-                // more than one row for the current user.
-                return DB.Queryable<SystemConfig>().Where(p => p.IsDelete == 0&&p.CreateUserId == GlobalVariable.CerphNexUserId).
+                // stored as numbers and cast to their enums here. The result can be empty.
+                return DB.Queryable<SystemConfig>().Where(p => p.IsDelete == isDelete&&p.CreateUserId == GlobalVariable.CerphNexUserId).
                     Select(p => new SystemConfigVO {
                         AutoClassify = p.AutoClassify,
                         AutoDisplayDialog = p.AutoDisplayDialog,
@@ -87,7 +108,7 @@
 
         #region
         /// <summary>
-        /// 保存系统配置信息
+        /// 保存系统配置信息，新的生效配置会替换该用户原有的生效配置
         /// </summary>
         ///  <param name="systemConfig">系统配置信息</param>
         public int Save(SystemConfig systemConfig)
@@ -95,13 +116,76 @@
             try
             {
                 // Inserts the entity as given and returns SqlSugar's affected row count, normally
-                // 1. Fields such as Id or the timestamps are not filled in here.
-                return DB.Insertable(systemConfig).ExecuteCommand();
+                // 1. Fields such as Id or the timestamps are not filled in here. An entity that is
+                // not live itself replaces nothing.
+                if (systemConfig.IsDelete != LiveFlag)
+                {
+                    return DB.Insertable(systemConfig).ExecuteCommand();
+                }
+                return ReplaceLiveConfigs(systemConfig, () => DB.Insertable(systemConfig).ExecuteCommand());
             }
             catch (Exception e)
             {
                 logger.Error(e, "新增记录失败");
                 throw e;
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// 恢复历史配置，使其重新成为当前用户的生效配置
+        /// </summary>
+        /// <param name="id">历史配置记录Id</param>
+        /// <returns>受影响的行数，找不到该历史配置时为0</returns>
+        public int Restore(string id)
+        {
+            try
+            {
+                var retired = DB.Queryable<SystemConfig>().Where(p => p.Id == id && p.IsDelete == RetiredFlag && p.CreateUserId == GlobalVariable.CerphNexUserId).ToList().FirstOrDefault();
+                if (retired == null)
+                {
+                    return 0;
+                }
+                retired.IsDelete = LiveFlag;
+                return ReplaceLiveConfigs(retired, () => DB.Updateable(retired).ExecuteCommand());
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "恢复历史配置失败");
+                throw e;
+            }
+        }
+
+        // Retires every live row of the successor's owner and runs the write that makes the
+        // successor live, both in one transaction. A write that fails or affects no row undoes
+        // the retiring, so the owner keeps the live rows that were there before.
+        private int ReplaceLiveConfigs(SystemConfig successor, Func<int> write)
+        {
+            DB.Ado.BeginTran();
+            try
+            {
+                var liveConfigs = DB.Queryable<SystemConfig>().Where(p => p.IsDelete == LiveFlag && p.CreateUserId == successor.CreateUserId).ToList();
+                foreach (var config in liveConfigs)
+                {
+                    config.IsDelete = RetiredFlag;
+                    DB.Updateable(config).ExecuteCommand();
+                }
+                int rows = write();
+                if (rows > 0)
+                {
+                    DB.Ado.CommitTran();
+                }
+                else
+                {
+                    DB.Ado.RollbackTran();
+                }
+                return rows;
+            }
+            catch
+            {
+                DB.Ado.RollbackTran();
+                throw;
             }
         }
         #endregion
@@ -136,8 +220,9 @@
         {
             try
             {
-                // Removes the row physically rather than setting IsDelete, although the read
-                // filters on IsDelete. Returns 0 when no row has that Id.
+                // Removes the row physically, live or retired, so it is absent from the history
+                // and cannot be restored. Deleting the live row brings no earlier one back by
+                // itself. Returns 0 when no row has that Id.
                 return DB.Deleteable<SystemConfig>().Where(p => p.Id == id).ExecuteCommand();
             }
             catch (Exception e)
